The blank-row cleanup for the GSTR4 grids writes out the same steps for all seventeen sections: create a list, overwrite it with the filtered rows, check its count, remove the rows. Only the collection, the target set and the blank test differ, yet those are buried in repeated plumbing, so a slip in one section is easy to miss. State the shared steps once, so that each section shows only what is particular to it. Every section must keep its exact blank test, sections without loaded data must still be skipped, and the same rows must be staged for deletion.

The cleanup goes through seventeen grid sections, and each one does the same thing. It declares a list, fills it with the rows of one DataSource collection that match a blank test, checks that the list has something in it, and hands it to RemoveRange on the matching set in DatabaseContext. Three things vary: the collection, the set and the test. Everything else is repeated by hand.

The repetition has a cost beyond length. Each section names its own local and uses it several times, so a copied block with one stale name could still compile if the types agree, or fail in a confusing way if they do not. The names already drift, from listB2BAmedment to listOutwardSupplyAmend, and the list types are sometimes qualified with Gstr4 and sometimes not. None of that tells a reader anything about GSTR4.

There is also a small piece of waste in every section. The local is initialised with a new empty list, and the next statement replaces it with the result of ToList, so the first list is never used. It is harmless at run time, but it makes the code look as though rows are accumulated, which they are not. Stating the steps once lets that disappear everywhere.

The interesting part is the tests, and they are not uniform. B2BInvs treats CTIN as blank when it is null or an empty string, but requires InvoiceNum to be strictly null. B2burs accepts null or empty for both POS and InvoiceNum. ImportServices also needs TaxableValue to be null. The advance sections compare POS and SupplyType with null only. I want these differences to stand out, and I do not want to smooth any of them over, because doing so would change which rows are staged for deletion.

So the shared part becomes one private generic method that takes the rows, the target set and a predicate. It filters, materialises the matches, checks the count and calls RemoveRange. Each section then becomes a single call whose arguments are exactly the three things that vary. The element type is inferred from the arguments, so a section whose collection and set hold unrelated types does not compile.

I considered deriving the predicate from the entity as well, through a common interface or a shared blank test for families such as B2BInvs and B2BAInvs. The lambdas look alike within a pair, but they act on different types, and joining them means touching the entity definitions, which is a larger change than this cleanup needs. Reflection over property names would be worse, since a renamed field would stop being checked without a compile error. Keeping one explicit lambda per section is the honest amount of repetition.

I also considered looking the set up from the element type inside the shared method, which would drop one argument. Naming the set at each call keeps the pairing of grid and table visible, for example CDNURA with dbGstr4CDNUrA, and it rests on the same properties the code uses today. It needs no assumption about how the context resolves a type.

The null guards stay where they are, around each call. A section whose data is not loaded then never evaluates its set at all, as now. Moving the guard into the shared method would save a few more lines, but the set argument would be evaluated before the guard could run. I prefer to keep the skip plainly visible at the section, and to say in the method's summary that callers pass only loaded collections.

One detail in evaluation does shift. Today the set property is read only when at least one blank row is found; with the set as an argument it is read for every loaded section. That is a property read on a context that the cleanup already depends on, and RemoveRange is still not called unless there is something to remove. With a usable context it stages nothing extra, so I accept it instead of wrapping every set in another delegate.

Materialising the matches before removing them has to survive. If a DataSource collection is a live view over tracked entities, which is probably the case for at least some grids, marking rows as deleted while the filter is still enumerating could disturb the enumeration. The present code avoids this by calling ToList first, and the shared method does the same. The count check moves there too, together with the comment that explains it, since that comment would make no sense beside a call that no longer shows a count.

Take a B2BInvs row with CTIN as an empty string and Rate, InvoiceNum and InvoiceValue all null. Under the present lines it passes the filter, the list has a count of one, and dbGstr4B2BInv receives it through RemoveRange. Under the new lines the same lambda returns true, blankRows has a count of one, and the same set receives the same row. If InvoiceNum is an empty string instead, the comparison with null is false, so the row is kept both before and after. That asymmetry with B2burs may be worth a separate discussion, but it is not for a refactor to settle.

For a second case, take an ImportServices row with POS and InvoiceNum empty, InvoiceValue and Rate null, and TaxableValue set to 500. The last condition fails, so today the list stays empty and RemoveRange is not called. With the shared method blankRows is empty as well, and the count check stops at the same point. Adding a second row whose five fields are all blank gives a list of one in both versions, and the row with 500 is untouched.

Failure handling needs no work. The calls sit at the same positions, ahead of the same catch, and the shared method catches nothing itself, so an exception from a predicate or from RemoveRange reaches that catch as before. The section order is unchanged too, so whatever is staged ahead of a failing section is still staged. The grid-save and load code that awaits RemoveBlankRows keeps calling it with no arguments.

A test should pin the tests per section more than the plumbing: for each collection, one fully blank row that ends up marked as deleted and one row per field that is kept because only that field has a value. It should cover the empty-string cases separately, since InvoiceNum in B2BInvs and POS in AdvTaxPaidForReverseCharge behave differently from their counterparts elsewhere. A null collection and a collection with no blank rows should both leave the context with nothing staged. Whether the context can be built in a test without a real database still has to be checked.

@@ -36,155 +36,106 @@
 				// its own blank-row test, then remove the matches from the matching DbSet.
 				if (DataSource.B2BInvs != null)
 				{
-					List<Gstr4.B2BInv> listB2BInvs = new List<Gstr4.B2BInv>();
 					// CTIN counts as blank when it is null or "", but InvoiceNum must be strictly
 					// null. For example, a row with CTIN "" and InvoiceNum "" is kept, while the
 					// unregistered sections below also treat an empty InvoiceNum as blank.
-					listB2BInvs = DataSource.B2BInvs.Where(x => (x.CTIN == "" || x.CTIN == null) && x.Rate == null && x.InvoiceNum == null && x.InvoiceValue == null).ToList<Gstr4.B2BInv>();
-					// The count check means RemoveRange is called only when there is at least one
-					// blank row to remove.
-					if (listB2BInvs.Count > 0)
-						DatabaseContext.dbGstr4B2BInv.RemoveRange(listB2BInvs);
+					StageBlankRowDeletes(DataSource.B2BInvs, DatabaseContext.dbGstr4B2BInv,
+						x => (x.CTIN == "" || x.CTIN == null) && x.Rate == null && x.InvoiceNum == null && x.InvoiceValue == null);
 				}
 				if (DataSource.B2BAInvs != null)
 				{
-					List<B2BAInv> listB2BAmedment = new List<B2BAInv>();
-					listB2BAmedment = DataSource.B2BAInvs.Where(x => (x.CTIN == "" || x.CTIN == null) && x.Rate == null && x.InvoiceNum == null && x.InvoiceValue == null).ToList<Gstr4.B2BAInv>();
-					if (listB2BAmedment.Count > 0)
-						DatabaseContext.dbGstr4B2BAInv.RemoveRange(listB2BAmedment);
+					StageBlankRowDeletes(DataSource.B2BAInvs, DatabaseContext.dbGstr4B2BAInv,
+						x => (x.CTIN == "" || x.CTIN == null) && x.Rate == null && x.InvoiceNum == null && x.InvoiceValue == null);
 				}
 				if (DataSource.B2burs != null)
 				{
-					List<B2BUr> listB2BUR = new List<B2BUr>();
 					// Unregistered B2B rows have no CTIN, so POS takes its place in the blank
 					// test, and both POS and InvoiceNum may be null or empty.
-					listB2BUR = DataSource.B2burs.Where(x => string.IsNullOrEmpty(x.POS) && x.Rate == null && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null).ToList<Gstr4.B2BUr>();
-					if (listB2BUR.Count > 0)
-						DatabaseContext.dbGstr4B2BUr.RemoveRange(listB2BUR);
+					StageBlankRowDeletes(DataSource.B2burs, DatabaseContext.dbGstr4B2BUr,
+						x => string.IsNullOrEmpty(x.POS) && x.Rate == null && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null);
 				}
 				if (DataSource.B2burAs != null)
 				{
-					List<B2BUrA> listB2BURAmedment = new List<B2BUrA>();
-					listB2BURAmedment = DataSource.B2burAs.Where(x => string.IsNullOrEmpty(x.POS) && x.Rate == null && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null).ToList<Gstr4.B2BUrA>();
-					if (listB2BURAmedment.Count > 0)
-						DatabaseContext.dbGstr4B2BUrA.RemoveRange(listB2BURAmedment);
+					StageBlankRowDeletes(DataSource.B2burAs, DatabaseContext.dbGstr4B2BUrA,
+						x => string.IsNullOrEmpty(x.POS) && x.Rate == null && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null);
 				}
 				if (DataSource.ImportServices != null)
 				{
-					List<ImportService> listImportService = new List<ImportService>();
 					// Import-of-services rows also need a null TaxableValue before they are
 					// treated as blank. A row that has only a taxable value entered is therefore
 					// kept.
-					listImportService = DataSource.ImportServices.Where(
-						x => string.IsNullOrEmpty(x.POS) && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null && x.Rate == null && x.TaxableValue == null).ToList<Gstr4.ImportService>();
-					if (listImportService.Count > 0)
-						DatabaseContext.dbGstr4ImportService.RemoveRange(listImportService);
+					StageBlankRowDeletes(DataSource.ImportServices, DatabaseContext.dbGstr4ImportService,
+						x => string.IsNullOrEmpty(x.POS) && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null && x.Rate == null && x.TaxableValue == null);
 				}
 				if (DataSource.ImportServiceAmedments != null)
 				{
-					List<ImportServiceAmedment> listImportServiceAmedment = new List<ImportServiceAmedment>();
-					listImportServiceAmedment = DataSource.ImportServiceAmedments.Where(
-						x => string.IsNullOrEmpty(x.POS) && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null && x.Rate == null && x.TaxableValue == null).ToList<Gstr4.ImportServiceAmedment>();
-					if (listImportServiceAmedment.Count > 0)
-						DatabaseContext.dbGstr4ImportServiceAmedment.RemoveRange(listImportServiceAmedment);
+					StageBlankRowDeletes(DataSource.ImportServiceAmedments, DatabaseContext.dbGstr4ImportServiceAmedment,
+						x => string.IsNullOrEmpty(x.POS) && string.IsNullOrEmpty(x.InvoiceNum) && x.InvoiceValue == null && x.Rate == null && x.TaxableValue == null);
 				}
 				if (DataSource.CreditDebits != null)
 				{
-					List<CreditDebit> listCreditDebit = new List<CreditDebit>();
 					// A credit/debit note is blank only when CTIN, note type, note number and
 					// reason are all null or empty and neither NoteValue nor Rate has a value.
-					listCreditDebit = DataSource.CreditDebits.Where(
-						x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null).ToList<Gstr4.CreditDebit>();
-					if (listCreditDebit.Count > 0)
-						DatabaseContext.dbGstr4CDN.RemoveRange(listCreditDebit);
+					StageBlankRowDeletes(DataSource.CreditDebits, DatabaseContext.dbGstr4CDN,
+						x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null);
 				}
 				if (DataSource.CreditDebitAmedments != null)
 				{
-					List<CreditDebitAmedment> listCreditDebitAmedment = new List<CreditDebitAmedment>();
-					listCreditDebitAmedment = DataSource.CreditDebitAmedments.Where(
-						x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null).ToList<Gstr4.CreditDebitAmedment>();
-					if (listCreditDebitAmedment.Count > 0)
-						DatabaseContext.dbGstr4CDNAmedment.RemoveRange(listCreditDebitAmedment);
+					StageBlankRowDeletes(DataSource.CreditDebitAmedments, DatabaseContext.dbGstr4CDNAmedment,
+						x => string.IsNullOrEmpty(x.CTIN) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null);
 				}
 				if (DataSource.CreditDebitsUnregister != null)
 				{
-					List<CDNur> listCreditDebitUnregistered = new List<CDNur>();
 					// Unregistered notes have no CTIN, so SupplyType takes its place in the test.
 					// The other fields match the registered note test.
-					listCreditDebitUnregistered = DataSource.CreditDebitsUnregister.Where(
-						x => string.IsNullOrEmpty(x.SupplyType) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null).ToList<Gstr4.CDNur>();
-					if (listCreditDebitUnregistered.Count > 0)
-						DatabaseContext.dbGstr4CDNUr.RemoveRange(listCreditDebitUnregistered);
+					StageBlankRowDeletes(DataSource.CreditDebitsUnregister, DatabaseContext.dbGstr4CDNUr,
+						x => string.IsNullOrEmpty(x.SupplyType) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null);
 				}
 				if (DataSource.CDNURA != null)
 				{
-					List<CDNurA> listCreditDebitAmedmentUnregistered = new List<CDNurA>();
-					listCreditDebitAmedmentUnregistered = DataSource.CDNURA.Where(
-						x => string.IsNullOrEmpty(x.SupplyType) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null).ToList<Gstr4.CDNurA>();
-					if (listCreditDebitAmedmentUnregistered.Count > 0)
-						DatabaseContext.dbGstr4CDNUrA.RemoveRange(listCreditDebitAmedmentUnregistered);
+					StageBlankRowDeletes(DataSource.CDNURA, DatabaseContext.dbGstr4CDNUrA,
+						x => string.IsNullOrEmpty(x.SupplyType) && string.IsNullOrEmpty(x.NoteType) && string.IsNullOrEmpty(x.NoteNum) && string.IsNullOrEmpty(x.Reason) && x.NoteValue == null && x.Rate == null);
 				}
 				if (DataSource.TaxOnOutwardSupply != null)
 				{
-					List<TXOS> listOutwardSupply = new List<TXOS>();
 					// Outward-supply tax rows have no text keys, so only the four numeric fields
 					// decide whether a row is blank.
-					listOutwardSupply = DataSource.TaxOnOutwardSupply.Where(
-						x => x.Rate == null && x.CGSTAmt == null && x.SGSTAmt == null && x.Turnover == null).ToList<Gstr4.TXOS>();
-					if (listOutwardSupply.Count > 0)
-						DatabaseContext.dbGstr4TaxOnOutSupply.RemoveRange(listOutwardSupply);
+					StageBlankRowDeletes(DataSource.TaxOnOutwardSupply, DatabaseContext.dbGstr4TaxOnOutSupply,
+						x => x.Rate == null && x.CGSTAmt == null && x.SGSTAmt == null && x.Turnover == null);
 				}
 				if (DataSource.TaxOnOutwardSupplyAmedment != null)
 				{
-					List<TXOSA> listOutwardSupplyAmend = new List<TXOSA>();
-					listOutwardSupplyAmend = DataSource.TaxOnOutwardSupplyAmedment.Where(
-						x => x.Rate == null && x.CGSTAmt == null && x.SGSTAmt == null && x.Turnover == null).ToList<Gstr4.TXOSA>();
-					if (listOutwardSupplyAmend.Count > 0)
-						DatabaseContext.dbGstr4TaxOnOutSupplyAmedment.RemoveRange(listOutwardSupplyAmend);
+					StageBlankRowDeletes(DataSource.TaxOnOutwardSupplyAmedment, DatabaseContext.dbGstr4TaxOnOutSupplyAmedment,
+						x => x.Rate == null && x.CGSTAmt == null && x.SGSTAmt == null && x.Turnover == null);
 				}
 				if (DataSource.AdvTaxPaidForReverseCharge != null)
 				{
-					List<Gstr4.AdvTaxPaid> listAdvTaxPaid = new List<AdvTaxPaid>();
 					// POS and SupplyType are compared with null only, so an advance row holding an
 					// empty string in either field is not removed.
-					listAdvTaxPaid = DataSource.AdvTaxPaidForReverseCharge.Where(
-						x => x.POS == null && x.SupplyType == null && x.AdvanceReceivedAmt == null && x.Rate == null).ToList<Gstr4.AdvTaxPaid>();
-					if (listAdvTaxPaid.Count > 0)
-						DatabaseContext.dbGstr4AdvTaxPaidForReverseCharge.RemoveRange(listAdvTaxPaid);
+					StageBlankRowDeletes(DataSource.AdvTaxPaidForReverseCharge, DatabaseContext.dbGstr4AdvTaxPaidForReverseCharge,
+						x => x.POS == null && x.SupplyType == null && x.AdvanceReceivedAmt == null && x.Rate == null);
 				}
 				if (DataSource.AdvTaxPaidForReverseChargeAmedment != null)
 				{
-					List<Gstr4.AdvTaxPaidAmedment> listAdvTaxPaidAmedment = new List<AdvTaxPaidAmedment>();
-					listAdvTaxPaidAmedment = DataSource.AdvTaxPaidForReverseChargeAmedment.Where(
-						x => x.POS == null && x.SupplyType == null && x.AdvanceReceivedAmt == null && x.Rate == null).ToList<Gstr4.AdvTaxPaidAmedment>();
-					if (listAdvTaxPaidAmedment.Count > 0)
-						DatabaseContext.dbGstr4AdvTaxPaidForReverseChargeAmedment.RemoveRange(listAdvTaxPaidAmedment);
+					StageBlankRowDeletes(DataSource.AdvTaxPaidForReverseChargeAmedment, DatabaseContext.dbGstr4AdvTaxPaidForReverseChargeAmedment,
+						x => x.POS == null && x.SupplyType == null && x.AdvanceReceivedAmt == null && x.Rate == null);
 				}
 				if (DataSource.AdvanceAdjusted != null)
 				{
-					List<Gstr4.AdvTaxAdj> listAdvTaxAdj = new List<AdvTaxAdj>();
-					listAdvTaxAdj = DataSource.AdvanceAdjusted.Where(
-						x => x.POS == null && x.SupplyType == null && x.AdvanceAdjustedAmt == null && x.Rate == null).ToList<Gstr4.AdvTaxAdj>();
-					if (listAdvTaxAdj.Count > 0)
-						DatabaseContext.dbGstr4AdvTaxAdjusted.RemoveRange(listAdvTaxAdj);
+					StageBlankRowDeletes(DataSource.AdvanceAdjusted, DatabaseContext.dbGstr4AdvTaxAdjusted,
+						x => x.POS == null && x.SupplyType == null && x.AdvanceAdjustedAmt == null && x.Rate == null);
 				}
 				if (DataSource.AdvanceAdjustedAmedment != null)
 				{
-					List<Gstr4.AdvTaxAdjAmedment> listAdvTaxAdjAmedment = new List<AdvTaxAdjAmedment>();
-					listAdvTaxAdjAmedment = DataSource.AdvanceAdjustedAmedment.Where(
-						x => x.POS == null && x.SupplyType == null && x.AdvanceAdjustedAmt == null && x.Rate == null).ToList<Gstr4.AdvTaxAdjAmedment>();
-					if (listAdvTaxAdjAmedment.Count > 0)
-						DatabaseContext.dbGstr4AdvTaxAdjustedAmedment.RemoveRange(listAdvTaxAdjAmedment);
+					StageBlankRowDeletes(DataSource.AdvanceAdjustedAmedment, DatabaseContext.dbGstr4AdvTaxAdjustedAmedment,
+						x => x.POS == null && x.SupplyType == null && x.AdvanceAdjustedAmt == null && x.Rate == null);
 				}
 				if (DataSource.TDSDetails != null)
 				{
-					List<TDS> listTDSDetail = new List<TDS>();
 					// A TDS row is blank when CTIN is null or empty and the gross value and both
 					// tax amounts are null.
-					listTDSDetail = DataSource.TDSDetails.Where(
-						x => string.IsNullOrEmpty(x.CTIN) && x.GrossValue == null && x.SGSTAmt == null && x.CGSTAmt == null).ToList<Gstr4.TDS>();
-					if (listTDSDetail.Count > 0)
-						DatabaseContext.dbGstr4TDSDetails.RemoveRange(listTDSDetail);
+					StageBlankRowDeletes(DataSource.TDSDetails, DatabaseContext.dbGstr4TDSDetails,
+						x => string.IsNullOrEmpty(x.CTIN) && x.GrossValue == null && x.SGSTAmt == null && x.CGSTAmt == null);
 				}
 			}
 			catch (Exception ex)
@@ -194,6 +145,22 @@
 				// already staged stay staged.
 				Logger.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Stages a delete in dbSet for each row that isBlank accepts. Nothing is saved here, and
+		/// callers pass only collections that are loaded, so rows is never null.
+		/// </summary>
+		private static void StageBlankRowDeletes<T>(IEnumerable<T> rows, DbSet<T> dbSet, Func<T, bool> isBlank)
+			where T : class
+		{
+			// The matches are copied to a list first, so the source collection is no longer being
+			// enumerated when its rows are marked as deleted.
+			List<T> blankRows = rows.Where(isBlank).ToList();
+			// The count check means RemoveRange is called only when there is at least one
+			// blank row to remove.
+			if (blankRows.Count > 0)
+				dbSet.RemoveRange(blankRows);
 		}
 
 		/// <summary>
